A contact type can only have its data kinds changed by assigning a whole new integer, and its display setting can be neither read back as a number nor changed once the object exists. That makes a screen for maintaining contact types awkward and error-prone. Callers should be able to ask about and switch chosen kinds of data without disturbing the others, and to read and change visibility. They should also be able to tell whether either setting differs from what was loaded or last saved, and to go back to it when the user cancels. Existing answers must stay as they are.

The class keeps two integers, mDataFlag and mDisplayFlag, both filled by the constructor exactly as they are passed in. From then on they are treated very differently. The data flag comes out and goes in through dataFlag, but only as one number. The display flag is reachable only through mustDisplay, which has a getter and gives a yes or no. Someone who wants to hide a type has nothing to assign, and someone who wants to save it cannot learn the number it carries.

The data side looks complete because it has a setter, yet it pushes bit arithmetic onto every caller. The comment on DataTypes gives 145 as general, address and task data, that is 1 + 16 + 128. To drop the address part today, a caller has to work out 129 and assign it. If that is done by subtraction and happens to run a second time, 129 becomes 113. That number has the 16 bit on again, the 128 bit gone, and the 32 and 64 bits set as well. The setter stores it without complaint.

So the first need is an operation that speaks in kinds rather than numbers. I want setData to take a mix of DataTypes and a bool, set those bits with an or, or clear them with a masked and. Starting from 145, switching address off gives 129, and doing it again still gives 129. Switching it on again gives 145. Repeating a request is harmless, which is what a tick box handler needs.

The matching question is hasData. The existing hasTasksData tests one bit with a greater-than-zero comparison, which is right for one bit but wrong for a mix. With a flag of 1 and a question about general plus address, the and gives 1, and a test against zero would say yes although address is missing. I therefore compare the masked value with the mask itself, so the answer is true only when every requested kind is on. For 1 against 17 it is false, and for 145 against 17 it is true.

An empty mix needs a decision too. Comparing with the mask makes hasData answer true when asked about nothing, and setData with nothing leaves the flag alone. I find both reasonable, since no requested kind is missing, but the first can surprise, so the comment on the method says it. Throwing would be a heavier reaction than this class shows anywhere in its handling of flags.

I could give hasTasksData and its relatives a setter each. That reads nicely for a single kind, but it repeats the same body for every kind and still offers nothing to code that loops over the enum to fill a check list. One pair of methods taking the kind as an argument serves the loop and the single case alike. The existing property keeps its own expression, because its result is already correct and its users gain nothing from a rewrite.

Bits that DataTypes does not define deserve care. The constructor assigns whatever it gets, so a number such as 401, which is 145 plus 256, is held as it is. Clearing address through the mask gives 385, with the 256 bit intact. Rebuilding the number from the known kinds would silently lose that bit on the next save, which is why I work on the existing integer and never compose a fresh one.

Visibility has a similar trap. The comment in mustDisplay says that any positive number counts as displayed and that zero or a negative number hides the type. A setter that always writes 1 or 0 would turn a stored 5 into 1 merely because a form assigned true to a type that was already visible. I want the setter to do nothing when the requested answer is already the current one, so 5 stays 5 on true, and -1 stays -1 on false.

When the answer does flip, the setter writes 1 or 0, with one exception. If the remembered number already has the wanted meaning, it goes back to that number. With 5 loaded, assigning false gives 0, and assigning true afterwards gives 5 again instead of 1. Clearing and re-ticking a box therefore leaves no difference behind. A plain displayFlag property sits beside it for code that has to read or write the exact number, in the same shape as dataFlag.

The second need follows from how these objects are handed around. The comment on the bound value says that the type itself is what a bound SelectedValue returns. A maintenance screen that changes flags is then probably changing the very object other controls hold. If the user cancels, the altered flags stay visible to all of them until a reload. Working on a copy would avoid that, but saving would then need a way to carry the values back into the shared object, so I prefer to let the object remember its earlier state.

For that I add two more integers holding the flags as last loaded or kept. flagsChanged compares both pairs, keepFlags makes the present values the remembered ones, and restoreFlags copies the remembered ones back. Comparing numbers is better than raising a marker in every setter, because a value that returns to where it started counts as unchanged. It also covers a direct assignment to dataFlag without touching that setter.

The constructor has to establish the remembered state, otherwise both values would start at zero and a type loaded with 145 would report a change at once. It calls keepFlags after the two assignments. GarletorContactTypes builds each entry with this constructor from a database reader, so what is remembered at that point is the loaded state. The signature is unchanged and that call compiles as before. Saving remains the caller's job: keepFlags only moves numbers within the object and should be called once a save has succeeded.

Two side effects are worth weighing. DataTypes has no Flags attribute, and I leave it that way, because adding it would change the text a combined value prints, while joining values with the or operator compiles without it. The other is that mustDisplay becomes writable. A grid that generates its columns from the properties could start to allow typing in that column, so any such binding still has to be checked.

Tests should pin the arithmetic and the round trips. From 145, address off twice must give 129, and 401 must become 385. hasData must refuse a mix that is only partly present. A display flag of 5 must survive an assignment of true, and must return after false and then true. After keepFlags on a hidden type with 0, assigning true must give 1. A fresh type must report no change, and restoreFlags must bring back both numbers after both have been altered.

@@ -8,6 +8,7 @@
         /// <summary>
         /// The values are single bits so that one DataFlag integer can hold any mix of them; for
         /// example 1 + 16 + 128 = 145 means general, address and task data.
+        /// The same mix can be handed to hasData and setData by joining values with |.
         /// </summary>
         public enum DataTypes
         {
@@ -22,6 +23,10 @@
         }
         private int mDataFlag;
         private int mDisplayFlag;
+        // The flags as last loaded or kept. They are what flagsChanged compares with and what
+        // restoreFlags goes back to.
+        private int mKeptDataFlag;
+        private int mKeptDisplayFlag;
 
 
 		///	<summary>
@@ -35,6 +40,23 @@
 				// type.
 				return mDisplayFlag > 0;
 			}
+			set
+			{
+				// Only a real switch rewrites the number, so a flag such as 5 or -1 survives a set
+				// that asks for what it already means. Switching back gives the kept number again
+				// where that has the wanted meaning.
+				if (value != mustDisplay)
+				{
+					if (value == (mKeptDisplayFlag > 0))
+					{
+						mDisplayFlag = mKeptDisplayFlag;
+					}
+					else
+					{
+						mDisplayFlag = value ? 1 : 0;
+					}
+				}
+			}
 		}
 
 		///	<summary>
@@ -127,6 +149,33 @@
 			}
 		}
 
+		///	<summary>
+		///	Indicates this contact has every kind of data in the given mix associated with it.
+		///	An empty mix asks for nothing and so gives true.
+		///	</summary>
+		public bool hasData(DataTypes types)
+		{
+			int bits = (int)types;
+			return (mDataFlag & bits) == bits;
+		}
+
+		///	<summary>
+		///	Switches every kind of data in the given mix on or off. All other bits in DataFlag
+		///	keep their state, including bits that DataTypes does not define.
+		///	</summary>
+		public void setData(DataTypes types, bool present)
+		{
+			int bits = (int)types;
+			if (present)
+			{
+				mDataFlag |= bits;
+			}
+			else
+			{
+				mDataFlag &= ~bits;
+			}
+		}
+
 
         /// <summary>
         /// The flags are stored as given and are not checked against DataTypes.
@@ -135,9 +184,15 @@
         {
             mDataFlag = DataFlag;
             mDisplayFlag = DisplayFlag;
-        }
-
-
+            // What is passed in counts as the loaded state, so a new type starts out unchanged.
+            keepFlags();
+        }
+
+
+        /// <summary>
+        /// The whole mix as one integer. Setting it replaces every kind at once, where setData
+        /// touches only the kinds it is given.
+        /// </summary>
         public int dataFlag
         {
             get
@@ -148,6 +203,53 @@
             {
                 mDataFlag = value;
             }
+        }
+
+        /// <summary>
+        /// The display setting as the plain number. Use mustDisplay for the yes or no answer.
+        /// </summary>
+        public int displayFlag
+        {
+            get
+            {
+                return mDisplayFlag;
+            }
+            set
+            {
+                mDisplayFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the data or display flag differs from the one last loaded or kept.
+        /// A flag that is brought back to its old number counts as unchanged.
+        /// </summary>
+        public bool flagsChanged
+        {
+            get
+            {
+                return mDataFlag != mKeptDataFlag || mDisplayFlag != mKeptDisplayFlag;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present flags as the ones to go back to. Call it once they have been saved;
+        /// it writes nothing to the database itself.
+        /// </summary>
+        public void keepFlags()
+        {
+            mKeptDataFlag = mDataFlag;
+            mKeptDisplayFlag = mDisplayFlag;
+        }
+
+        /// <summary>
+        /// Puts back the flags last loaded or kept. The type itself is the bound value, so an
+        /// abandoned change has to be undone or every holder of the type goes on seeing it.
+        /// </summary>
+        public void restoreFlags()
+        {
+            mDataFlag = mKeptDataFlag;
+            mDisplayFlag = mKeptDisplayFlag;
         }
 
         /// <summary>
